The time-list record should raise a change notification only when one of its values really changes, and today it breaks that in two cases. Creating a record announces Factory, Project and ElementGrp as changed, although nobody has edited anything. Assigning NaN to a Duration that is already NaN announces a change every time. Anything that reacts to these notifications then does needless work or treats an untouched record as modified. A new record should still start with empty strings but announce none of them, and a repeated NaN Duration should be silent. All other assignments should notify as they do now.

The header comment states the rule for this class: every setter returns early on an equal value, so OnPropertyChanged fires only for real changes. Two places do not live up to it. One is the constructor, which gives the three strings their starting value through the properties. The other is the Duration setter, whose equality test has a hole for NaN. Both lead to the same symptom, a notification with no change behind it, so I treat them as one problem.

In the constructor, the backing fields are still null when the assignments run. Factory = "" therefore compares "" with null, finds them different, stores the value and calls OnPropertyChanged("Factory"). Project and ElementGrp do the same. So new cost_TimelistRcStd() makes three calls before the caller even holds the object. The comment above the constructor says as much. An outside subscriber cannot be attached that early, but OnPropertyChanged comes from outside this class, probably from Entity, and if it does any bookkeeping of its own, such as marking the record as modified, every fresh record starts out marked.

The Duration setter uses value == _Duration on two double? operands. The lifted operator handles null properly: null equals null and differs from any number. For two present values it falls back to the ordinary double comparison, where NaN is unequal to itself. So if _Duration holds double.NaN and a caller assigns double.NaN again, the test is false, the same value is stored again and OnPropertyChanged("Duration") fires. That repeats on each assignment. A handler that recalculates and writes NaN back to Duration would even trigger itself without end.

For the strings I want the defaults on the fields themselves: _Factory, _Project and _ElementGrp each initialized to "". That bypasses the setters, so nothing is raised, and the readable result is the same: all three properties return "" on a new record. I could keep the constructor and assign the fields there, but then it would hold only three plain assignments. Field initializers also run before the base constructor, so not even code in Entity's constructor could catch one of these strings as null. Once the constructor has nothing left to do, it can go, because C# supplies a public parameterless one for a class that declares none.

That last point matters because both AutoMapper and protobuf-net need to create the record. CostTimelistRcStdDto is mapped to this type with CreateMap, so a new destination object still has to be constructible without arguments, and it is. protobuf-net normally runs the parameterless constructor before it fills the members, and the field initializers are part of that, so a string missing from the data still comes back as "". The remark that explains this sits on the constructor today and has to move to the fields, or the knowledge is lost.

For Duration I prefer Nullable.Equals over a hand-written double.IsNaN branch. It treats two missing values as equal and a missing and a present one as different, and it compares two present values with the type's own Equals, for which NaN equals NaN. Everything else comes out as with the operator, including 0.0 and -0.0, which are equal under both. Calling value.Equals(_Duration) would give the same answers but boxes the argument. Nullable lives in System, so the file needs that using directive.

Two examples show the difference. Under the present lines, constructing a record yields the calls "Factory", "Project" and "ElementGrp"; under the new ones those three are gone and the strings still read "". Setting Duration on a fresh record to double.NaN twice gives two "Duration" calls today. Afterwards it gives one, for the step from null to NaN, and the second assignment returns early. Going on from NaN to 2.5 notifies in both versions, since those values differ.

Some comments become false and need care. The header credits the constructor with keeping the strings from starting as null, and the summary on _RcType explains the initial 0 by saying the constructor does not touch it. Both should speak of initializers instead. The remark in the Duration setter that NaN matches nothing, including itself, describes exactly the behaviour that goes away.

The one thing I still have to check is whether anything relies on the three early calls. If Entity derives a state such as new or modified from OnPropertyChanged, a record created and saved without any further assignment could now look untouched. I think that would be the more truthful state, and any real assignment still notifies, but it deserves a look at Entity before this goes in.

A test should pin down that a new record has "" in Factory, Project and ElementGrp, and, if Entity exposes any state driven by notifications, that construction leaves it alone. With a subscriber attached, it should count the calls for Duration: null to NaN once, NaN to NaN none, NaN to 2.5 once, 2.5 to 2.5 none, 2.5 to null once, null to null none. A protobuf-net round trip of an empty payload that still yields "" for the three strings would guard the part that moves from constructor to fields.

@@ -2,9 +2,11 @@
  * Holds one RC time-list row as a change-notifying protobuf-net contract that AutoMapper maps both
  * ways to the shared TimelistRcStd entity. Beside its text fields it carries three int fields,
  * RcType, RcGroup and ParameterType, plus an optional Duration and an Id. Every setter returns
- * early on an equal value, so OnPropertyChanged fires only for real changes. The constructor
- * ensures the three string properties never start as null.
+ * early on an equal value, so OnPropertyChanged fires only for real changes. The starting values
+ * of a record raise nothing, and neither does assigning NaN to a Duration that is already NaN.
+ * The three string fields are initialized in place, so their properties never start as null.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -20,15 +22,21 @@
     [ProtoContract]
     public class cost_TimelistRcStd : Entity, IDtoMapping
     {
-        private string _Factory;
-        private string _Project;
         /// <summary>
-        /// RcType and RcGroup are not touched by the constructor, so they read 0 until assigned or
+        /// Factory, Project and ElementGrp start as "". The value is set on the field and not
+        /// through the property, because the starting state of a record is not a change and must
+        /// not raise OnPropertyChanged. protobuf-net normally constructs the record before filling
+        /// it, so strings missing from the data still come back as "".
+        /// </summary>
+        private string _Factory = "";
+        private string _Project = "";
+        /// <summary>
+        /// RcType and RcGroup have no initializer, so they read 0 until assigned or
         /// deserialized.
         /// </summary>
         private int _RcType;
         private int _RcGroup;
-        private string _ElementGrp;
+        private string _ElementGrp = "";
         private int _ParameterType;
         private double? _Duration;
         private int _Id;
@@ -115,9 +123,9 @@
             get { return _Duration; }
             set
             {
-                // Nullable double equality: null matches only null, and NaN matches nothing,
-                // including itself.
-                if (value == _Duration) return;
+                // Nullable.Equals instead of ==: null matches only null, and NaN matches NaN.
+                // With == a repeated NaN would count as a change on every assignment.
+                if (Nullable.Equals(value, _Duration)) return;
                 _Duration = value;
                 OnPropertyChanged("Duration");
             }
@@ -135,18 +143,6 @@
             }
         }
 
-        /// <summary>
-        /// Only the string fields are initialized, and each assignment fires OnPropertyChanged
-        /// because it replaces null. protobuf-net normally runs this constructor before filling
-        /// fields, so missing strings come back as "".
-        /// </summary>
-        public cost_TimelistRcStd()
-        {
-            Factory = "";
-            Project = "";
-            ElementGrp = "";
-        }
-
         public void AddMapping(IProfileExpression profile)
         {
             // AutoMapper pairs members by name. MemberList.None means a member with no counterpart
